The storage tests prove the byte round trip for simple values and a list, but never for a dictionary. The only dictionary case reads from the instance that wrote it, after an entry is removed, so it would pass even if a complete dictionary could never be read back.

Please cover dictionaries through the bytes, intact and with an entry missing. Also cover lists and dictionaries that were never stored, and data that is loaded, changed and saved again. Saved progress depends on all of this. Existing checks must stay as strict as they are.

The round trip test says in its name that it reads back every kind of value, and it does so for an int, a float, a string, a bool and a list of strings. BinaryStorage also takes dictionaries through SetDictionary, and that kind is absent from the test. The name therefore promises more than the body checks, and a fault in how dictionary entries are turned into bytes would go unnoticed there.

The dictionary test does not fill the gap. It stores the pairs a=1 and b=2 under "d", deletes "d_dvs_l_1", and expects GetDictionary to return false with the default pair x=9. Everything happens on one instance, so no byte array is involved. It also never reads the dictionary while it is whole. Suppose GetDictionary were broken so that it always returned false and the defaults: the present assertions would be satisfied. A fallback test only means something if the same read succeeds before the entry goes away.

So the first thing I want in that test is a read before the deletion. With the same default of x=9, it must return true and give a=1 and b=2. The always-false reader passes today and fails on that assertion. The existing expectations after DeleteKey stay exactly as they are, and together the two halves show that the deletion is what causes the fallback.

The second half of that test should also go through the bytes. An incomplete dictionary matters most when it comes out of saved data, because that is where a game would meet it. Saving the damaged storage and loading it into a fresh instance must still give false and x=9. If loading somehow papered over the gap, for instance by supplying a zero for the lost value, the caller would get a dictionary that looks valid and is wrong.

For the round trip test I add a dictionary with gold=3 and gems=12 under "wallet", next to the values already written. The default I pass when reading it is x=9, which shares nothing with the stored pairs. If the read fell back, the boolean would be false and the contents would differ as well, so a fallback cannot be mistaken for a successful read. The existing list check keeps its empty default, which already differs from "a" and "b".

The comment beside the list read says that the default is used only when nothing is stored, yet nothing there exercises that side. I want a case where only "lives" is written, and where a list and a dictionary are then asked for after a load. The list default is "x" and the dictionary default is x=9, and both reads must return false and hand back those contents. I use non-empty defaults on purpose: an empty one could not tell a returned default from a newly created empty collection.

The remaining gap is saving more than once. The round trip test loads into a fresh instance and stops, but a game most likely loads, changes something and saves again. An instance filled by LoadFromBytes could hold its entries in a different state from one filled by the setters, and only a second GetAsByteArray would reveal that. My case writes lives=7 and the list "a", "b", loads them, sets lives to 6, then saves and loads again. It expects 6 and the untouched list. Losing the list or returning to 7 are the two failures that would hurt a player, and each has its own assertion.

With several cases needing the same two steps, repeating the construction, the LoadFromBytes call and the explanatory comment each time would be noise. A small private helper that takes a storage and returns a fresh one loaded from its bytes keeps each test about its own subject. The comment about values having to pass through the byte array, not the writer's memory, belongs with that helper, since the reason now applies to every user of it. I considered a fixture with a shared storage instance, but these tests mutate what they use, and separate instances keep them independent.

I stay with members and argument shapes the tests already use, and with the same value types: strings in lists, and string keys with int values in dictionaries. I leave out two neighbouring questions, how an empty collection is stored and whether LoadFromBytes replaces or merges when the target already holds data. The present tests say nothing about either, and pinning an answer would mean guessing at a contract. The expectation that setting "lives" again overwrites the loaded value is an inference too, but it is probably the only sensible meaning of a setter.

The stored key "d_dvs_l_1" remains the only place where a test leans on the internal key layout. The new cases reach their state through the public setters, so they do not tie the tests to that layout any further. The header comment describes what is covered, so it has to mention the second save and the collections that were never stored. Nothing outside the tests changes, and no stored format is touched. If one of the new assertions fails when it is first run, that points at the storage layer and should be looked at there, not softened here.

@@ -1,9 +1,9 @@
 /*
  * Tests the storage layer and one math helper. BinaryStorage values of each kind are written,
- * turned into bytes and loaded into a fresh instance to prove the round trip. Other cases cover a
- * short BinaryReader string read, a dictionary that falls back to its defaults when one stored
- * entry is gone, StorageData containers whose defaults survive edits made through Value, and a
- * point placed along a segment.
+ * turned into bytes and loaded into a fresh instance to prove the round trip, also after a second
+ * save. Other cases cover collections that fall back to their defaults when nothing is stored or
+ * one dictionary entry is gone, a short BinaryReader string read, StorageData containers whose
+ * defaults survive edits made through Value, and a point placed along a segment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,11 +25,9 @@
             written.SetSimpleValue("name", "default_boys_character");
             written.SetSimpleValue("muted", true);
             written.SetList(new List<string> { "a", "b" }, "opened");
+            written.SetDictionary(new Dictionary<string, int> { { "gold", 3 }, { "gems", 12 } }, "wallet");
 
-            var read = new BinaryStorage();
-            // Reading from a second instance means every value asserted below has passed through
-            // the byte array, not through the writer's memory.
-            read.LoadFromBytes(written.GetAsByteArray());
+            BinaryStorage read = Reload(written);
 
             Assert.Equal(7, read.GetSimpleValueException<int>("lives"));
             Assert.Equal(0.25f, read.GetSimpleValueException<float>("volume"));
@@ -40,6 +38,44 @@
             // nothing is stored.
             Assert.True(read.GetList(out opened, "opened", new List<string>()));
             Assert.Equal(new[] { "a", "b" }, opened);
+            Dictionary<string, int> wallet;
+            // The default pair differs from the stored ones, so a fallback cannot pass for a read.
+            Assert.True(read.GetDictionary(out wallet, "wallet", new Dictionary<string, int> { { "x", 9 } }));
+            Assert.Equal(new Dictionary<string, int> { { "gold", 3 }, { "gems", 12 } }, wallet);
+        }
+
+        [Fact]
+        public void ASecondSaveKeepsBothTheEditedAndTheUntouchedValues()
+        {
+            var first = new BinaryStorage();
+            first.SetSimpleValue("lives", 7);
+            first.SetList(new List<string> { "a", "b" }, "opened");
+
+            // The second instance got its values from bytes, so saving it again covers loaded
+            // entries next to one that was set afterwards.
+            BinaryStorage second = Reload(first);
+            second.SetSimpleValue("lives", 6);
+            BinaryStorage third = Reload(second);
+
+            Assert.Equal(6, third.GetSimpleValueException<int>("lives"));
+            List<string> opened;
+            Assert.True(third.GetList(out opened, "opened", new List<string>()));
+            Assert.Equal(new[] { "a", "b" }, opened);
+        }
+
+        [Fact]
+        public void CollectionsThatWereNeverStoredReadAsTheirDefaults()
+        {
+            var written = new BinaryStorage();
+            written.SetSimpleValue("lives", 7);
+            BinaryStorage read = Reload(written);
+
+            List<string> opened;
+            Assert.False(read.GetList(out opened, "opened", new List<string> { "x" }));
+            Assert.Equal(new[] { "x" }, opened);
+            Dictionary<string, int> wallet;
+            Assert.False(read.GetDictionary(out wallet, "wallet", new Dictionary<string, int> { { "x", 9 } }));
+            Assert.Equal(new Dictionary<string, int> { { "x", 9 } }, wallet);
         }
 
         [Fact]
@@ -55,6 +91,10 @@
         {
             var storage = new BinaryStorage();
             storage.SetDictionary(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, "d");
+            Dictionary<string, int> complete;
+            // The same read succeeds while every entry is there, so the deletion causes the fallback.
+            Assert.True(storage.GetDictionary(out complete, "d", new Dictionary<string, int> { { "x", 9 } }));
+            Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, complete);
             // Removes one of the keys SetDictionary wrote under the "d" prefix, leaving the stored
             // dictionary incomplete.
             storage.DeleteKey("d_dvs_l_1");
@@ -63,6 +103,10 @@
             // whole, never a partial dictionary.
             Assert.False(storage.GetDictionary(out read, "d", new Dictionary<string, int> { { "x", 9 } }));
             Assert.Equal(new Dictionary<string, int> { { "x", 9 } }, read);
+            Dictionary<string, int> reread;
+            // Saving and loading must not paper over the gap.
+            Assert.False(Reload(storage).GetDictionary(out reread, "d", new Dictionary<string, int> { { "x", 9 } }));
+            Assert.Equal(new Dictionary<string, int> { { "x", 9 } }, reread);
         }
 
         [Fact]
@@ -90,5 +134,14 @@
             // length of about 4.47, so it lands halfway at (1, 2).
             Assert.Equal(new Vector2(1f, 2f), CzMathUtils.GetSegmentPartPointByLenght(Vector2.zero, new Vector2(2f, 4f), 1f, 2f));
         }
+
+        // Reading from a second instance means every value asserted on the result has passed
+        // through the byte array, not through the writer's memory.
+        private static BinaryStorage Reload(BinaryStorage written)
+        {
+            var read = new BinaryStorage();
+            read.LoadFromBytes(written.GetAsByteArray());
+            return read;
+        }
     }
 }
